An attack with a delay before its salvo keeps following the target until the salvo completes, including the whole delay. The delay therefore works poorly as a warning: a player who sees the wind-up and moves is still aimed at. Designers need an optional way to make the attack commit to a spot a chosen number of seconds before the salvo starts, or just as it starts, and keep aiming there until the salvo is over. It should work for a target object and for a plain target position. Attacks that do not opt in must behave exactly as they do now.

Each update keeps aiming until the salvo completes, and the delay is counted down alongside that. The aiming method reads the target's position afresh every time, writes it into TargetPosition, and passes it straight to AimAtTarget. Nothing between the read and the call lets the attack settle on a spot. WaitTimeUntillSalvoStart postpones the shots, but it has no influence on where they go.

That is what makes the delay a weak telegraph. Take an attack entered at time 10 with a 1.5 second wait, so the ready time is 11.5, and updates of 0.25 seconds. Suppose the target stands at x = 1 on the first update and moves one unit per update. On the fifth, sixth and seventh updates the weapon is aimed at x = 5, 6 and 7. The wind-up ends during the sixth update, and the aim is still on the target afterwards. Moving during the warning gains the player nothing.

I want two settings: a bool, LockAim, that turns the behaviour on, and a float, AimLockTime, that says how long before the salvo the aim freezes. A single float is tempting, but then zero has to mean either "never lock" or "lock as the salvo starts", and both are useful. With a separate bool, zero keeps its natural meaning and the default stays plainly off.

The timers needed are already there. The wait left is _attackReadyTimer minus _attackWaitTimer, and the lock closes once that is no more than AimLockTime. In the same example with AimLockTime at 0.5, the fifth update sees a wait timer of 11.0 and 0.5 seconds left, so it reads x = 5 and locks. The sixth and seventh updates then aim at x = 5 as well. With AimLockTime at 0, the seventh update is the first to see nothing left, so it reads x = 7 and holds that for the rest of the salvo.

The order inside an update matters here. Aiming happens before the wait timer moves, so the lock test works on the wait left at the start of the update. I prefer to keep that order, since swapping it would shift existing attacks by a frame. The cost is that a lock can close up to one update later than the exact moment asked for, which is the same granularity the delay itself has. A short comment at the call is worth having, because the lock now depends on that order.

The position has to be read at least once before it is frozen. If the lock test came first, an attack with no wait, or with a lock time longer than its wait, would lock immediately onto whatever TargetPosition held from earlier, possibly zero. Reading first and testing afterwards avoids this. With a wait of 0.25 and a lock time of 1, the first update reads the target, finds 0.25 seconds left, and locks on that fresh position.

I store the frozen spot in its own field instead of merely ceasing to write TargetPosition. With no target object, TargetPosition is used as given, and it may well be a state machine variable that something else keeps changing. Just skipping the refresh would lock object targets and leave position targets drifting. With a private copy both cases commit in the same way. After the lock this action no longer writes TargetPosition, so it keeps the committed spot unless something else changes it. That is a visible difference, but only for attacks that opt in.

Locking should not stop the calls to AimAtTarget. The owner can probably still be pushed or carried along during the wind-up, and a weapon that merely held its last angle would then point somewhere other than the committed spot. Calling it every update with a fixed position keeps the weapon on that spot, and the slot and the final argument stay the same as now.

A negative AimLockTime deserves a thought, since the value can come from a variable. The wait left ends at zero or slightly below, depending on frame length, so a comparison against a negative number might succeed or fail by chance. Treating negative values as zero makes them lock as the salvo starts, every time.

State and defaults need care too. The locked flag has to be cleared on entry together with the timers, otherwise a second pass through the same state would aim at the previous attack's spot. The tests build DoAttack directly with an object initializer, probably without calling Reset, so both new settings need values on their declarations as well as in Reset. Otherwise reading LockAim could hit a null there. With it false, the lock test returns at once and the aim position is TargetPosition.Value, just as it is now.

A test should pin down four things: with the option off, the aim follows a moving target throughout; with it on, the aimed position stops changing once the remaining wait reaches the lock time; a lock time longer than the wait still uses the position read on the first update; and entering again picks up the target's new position. A variant with only TargetPosition set, changed after the lock, would cover the case that the separate copy exists for.

@@ -2,7 +2,8 @@
  * Fires the weapon in one slot at a target object or position, optionally after a delay. Entering
  * zeroes the owner's movement input and either starts the attack at once or schedules it. Each
  * update keeps aiming until the salvo completes, counts down the delay, and then hands over to the
- * base weapon update.
+ * base weapon update. Optionally the aim locks shortly before the salvo: from then on the weapon is
+ * kept on the spot where the target was, instead of following it.
  */
 using UnityEngine;
 
@@ -27,9 +28,20 @@
 
 		public FsmBool UseSensePositionOnTargetObject;
 
+		[ActionSection("Aim Lock")]
+		[TooltipAttribute("Stop following the target and commit to its last position until the salvo is over")]
+		public FsmBool LockAim = false;
+
+		[TooltipAttribute("The amount of seconds before the salvo at which the aim locks. 0 locks it as the salvo starts")]
+		public FsmFloat AimLockTime = 0f;
+
 		protected float _attackReadyTimer;
 
 		protected float _attackWaitTimer;
+
+		protected bool _aimLocked;
+
+		protected Vector2 _lockedAimPosition;
 
 		public override void Reset()
 		{
@@ -37,6 +49,8 @@
 			TargetObject = null;
 			TargetPosition = Vector2.zero;
 			UseSensePositionOnTargetObject = true;
+			LockAim = false;
+			AimLockTime = 0f;
 			WaitTimeUntillSalvoStart = 0f;
 		}
 
@@ -55,10 +69,13 @@
 			// timer starts at 10 and grows by deltaTime in OnUpdate.
 			_attackReadyTimer = Time.time + WaitTimeUntillSalvoStart.Value;
 			_attackWaitTimer = Time.time;
+			_aimLocked = false;
 		}
 
 		public override void OnUpdate()
 		{
+			// Aiming comes before the wait timer moves, so the aim lock is tested against the wait
+			// that was left at the start of this update.
 			if (!_salvoComplete)
 			{
 				Aim();
@@ -79,7 +96,7 @@
 			}
 		}
 
-		private void Aim()
+		private void UpdateTargetPosition()
 		{
 			// With no target object, TargetPosition is used as given. Only the sense position or
 			// the transform is read, never a pivot position.
@@ -94,7 +111,36 @@
 					TargetPosition.Value = TargetObject.Value.transform.position;
 				}
 			}
-			_component.AimingComponent.AimAtTarget(TargetPosition.Value, WeaponSlot.Value, false);
+		}
+
+		private bool ShouldLockAim()
+		{
+			if (!LockAim.Value)
+			{
+				return false;
+			}
+			// Without a wait, or once it is over, nothing is left and any lock time is reached. A
+			// negative lock time counts as 0.
+			float remainingWait = _attackReadyTimer - _attackWaitTimer;
+			return remainingWait <= Mathf.Max(0f, AimLockTime.Value);
+		}
+
+		private void Aim()
+		{
+			if (!_aimLocked)
+			{
+				// Read the position before testing the lock, so that a lock time longer than the
+				// wait still commits to where the target is on the first update.
+				UpdateTargetPosition();
+				if (ShouldLockAim())
+				{
+					_lockedAimPosition = TargetPosition.Value;
+					_aimLocked = true;
+				}
+			}
+			// Keep aiming while locked: the owner may move, and the weapon has to stay on the spot.
+			Vector2 aimPosition = _aimLocked ? _lockedAimPosition : TargetPosition.Value;
+			_component.AimingComponent.AimAtTarget(aimPosition, WeaponSlot.Value, false);
 		}
 	}
 }
